The window for using the taser during the high-five loop lasts the same time on every replay, however often the player has let it run out. Designers need an optional, capped extension after each missed chance, off by default, so a struggling player can eventually make it.

ChocarBucleWait waits exactly mWaitTimeForTaser seconds, then clears kTaserEnabled, sets mvBucleFinalizado and moves on to the crouch clip. Nothing in that wait depends on earlier attempts, so a player who misses the window gets the same one again. The only available adjustment is raising mWaitTimeForTaser, which makes the first attempt easier as well and removes the pressure for everyone.

I want the extra time to grow with the number of missed windows, so I add a per-miss amount, a ceiling on the total extra and a private counter beside the existing duration. The obvious alternative is to key the longer wait on which conversation is playing, but that says how far the scene has advanced, not whether the player missed a usable chance. The per-miss amount defaults to zero, so scenes that do not set it keep their current timing. The ceiling defaults to 6 seconds and only matters once the per-miss amount is positive.

The count goes up only after the wait has elapsed, and only if the inventory holds kTaserId at that point. A loop that runs out while the player has no taser was never a real chance and should not lengthen the next one. UseTaser probably stops this coroutine when the taser is used in time, in which case a successful use never reaches the count; that still has to be checked. The counter is an ordinary field and is not saved, so a newly created puzzle object starts again from the base time. The summary on mWaitTimeForTaser also has to call it the base duration, since the loop can now last longer than that.

With the base at 6 seconds, 2 seconds per miss and a ceiling of 6, four windows missed in a row each last 6 seconds today; they will last 6, 8, 10 and 12, and a fifth stays at 12. With the per-miss amount at zero, all of them remain at 6. A test should pin down both sequences, and also that a timeout without the taser leaves the following wait unchanged.

@@ -52,10 +52,20 @@
     public MultiplexedAnimation.Callback mvTaserCallback;
     public Vector3 mThrowPosition = Vector3.zero;
     /// <summary>
-    /// Seconds the high-five loop plays before it ends on its own, after which UseTaser only runs
-    /// its callback.
+    /// Base seconds the high-five loop plays before it ends on its own, after which UseTaser only
+    /// runs its callback.
     /// </summary>
     public float mWaitTimeForTaser = 6.0f;
+    /// <summary>
+    /// Seconds added to the loop for each earlier one that ran out while the player had the taser.
+    /// Zero keeps every loop at mWaitTimeForTaser.
+    /// </summary>
+    public float mExtraWaitPerMiss = 0.0f;
+    /// <summary>
+    /// Most seconds that missed loops can add in total.
+    /// </summary>
+    public float mMaxExtraWait = 6.0f;
+    private int mvMissedLoops;
     public NPC mTedNPC;
     public NPC mNedNPC;
     public Vector3 mRandalTaserPosition = new Vector3(22.6f, -277.1f, 0);
@@ -554,7 +564,13 @@
     {
         // When the timer expires, the window closes: the variable is cleared, the flag is set, and
         // the crouch clip leads to Chocarcomplete.
-        yield return new WaitForSeconds(mWaitTimeForTaser);
+        float extraWait = Mathf.Min(mvMissedLoops * mExtraWaitPerMiss, mMaxExtraWait);
+        yield return new WaitForSeconds(mWaitTimeForTaser + extraWait);
+        // Only a loop in which the player could have used the taser counts as missed.
+        if (Inventory.GetInstance().GotObject(kTaserId))
+        {
+            mvMissedLoops++;
+        }
         GameData.UnsetVariable(kTaserEnabled);
         mvBucleFinalizado = true;
         mForenses.animationCompleteDelegate = Chocarcomplete;
